The health bar always packs its hearts edge to edge: each heart is placed exactly one heart width after the previous one, and the centring math assumes the same. There is no way to leave a gap between hearts, or to let them overlap slightly, without changing the sprite itself. I'd like the space between hearts to be adjustable. It should be settable in the inspector before the bar is built and changeable at runtime. Either way the hearts should be laid out again and stay centred on the current max health.

Today the hearts are positioned once, inside the loop that instantiates them. Each new heart reads its own anchoredPosition, which is the prefab's position because SetParent is called with worldPositionStays false. It then adds _heartWidth * i to the x value. The width comes from the sprite's aspect ratio scaled to the loader's pixel height, so a 40x32 sprite in a 64-pixel-tall loader gives _heartWidth = 80, and the hearts land at offsets 0, 80, 160 and so on. The comment in that loop says so outright: hearts sit side by side with no gap.

The centring in HandleEvent_Beast_HealthChange uses the same spacing. It computes shiftAmount = (maxHealth * _heartWidth) / 2 - (_heartWidth / 2), which is (maxHealth - 1) * _heartWidth / 2, half the distance from the first heart's position to the last visible one's. It then moves heartLoader by the negative of that. With maxHealth 3 and width 80 that is 120 - 40 = 80, so the loader moves to x = -80 and the middle heart at offset 80 sits at the loader's origin.

Because both the layout and the centring hard-code "one heart width per step", any design that wants breathing room between hearts would have to bake transparent padding into the sprite. That in turn distorts the width-to-height ratio the manager derives from sprite.rect. The real quantity both places care about is the distance from one heart to the next, and I want to make that explicit.

I'll add a public float heartSpacing, defaulting to 0, and a small private helper that returns the step _heartWidth + heartSpacing. Positioning moves out of the creation loop into its own method that walks _healthHearts and places heart i at _heartOrigin.x + step * i, keeping the origin's y. The origin is captured once from the first instantiated heart's anchoredPosition. Every heart starts from the same prefab position, so one read is enough, and the list always holds Max_Potential_Health entries, so index 0 exists. Centring also moves into its own method, which keeps the same formula with step in place of _heartWidth: (maxHealth * step) / 2 - (step / 2). With spacing 0 both methods reduce exactly to the present arithmetic, so existing scenes look the same.

Negative spacing needs no special case. The hearts simply overlap and the centre formula still holds, because it only depends on the uniform step between positions. I won't clamp it; a slight overlap is a legitimate look for heart rows.

For runtime changes, setting the field alone would do nothing after Start, since layout happens once. So I'll add a public SetHeartSpacing that stores the value, lays the hearts out again and recentres them. Recentring needs the max health that was last shown, so the health handler records maxHealth in _lastMaxHealth before centring. That field starts at -1, meaning no health event has moved the loader yet. In that case SetHeartSpacing only relays the hearts and leaves heartLoader where it is, rather than inventing a centring for a max health nobody has reported.

Calling SetHeartSpacing before Start has to be safe as well, for example from scene setup code that runs right after the component is created. At that point _healthHearts is still null because CreateHealthHearts runs in Start. The method just stores the value and returns, and when Start builds the hearts the layout reads heartSpacing and uses it. The inspector value works the same way, since it is read at layout time.

I considered keeping the offset math inline in the creation loop and duplicating it in the setter. But then the comment about hearts touching, the loop and the setter would drift apart. One layout method used by both creation and SetHeartSpacing keeps the positioning rule in one spot. The same goes for centring, which the health handler and the setter now share.

An example with spacing: width 80, heartSpacing 10, maxHealth 3. The hearts sit at offsets 0, 90 and 180. shiftAmount is 3 * 90 / 2 - 45 = 90, so the loader moves to -90 and the middle heart is centred again. Under the present lines the same setup would put hearts at 0, 80, 160 with shift 80, and the gap could not be expressed at all. With maxHealth 0 the new formula gives -step / 2, which matches today's -_heartWidth / 2 when spacing is 0, so that edge is unchanged too.

Several things stay as they are. When maxHealth exceeds Max_Potential_Health, centring still uses maxHealth rather than the number of hearts actually shown; I'm deliberately not touching that here. The activation and full/empty transition logic in the handler is untouched, as are the animator parameter and the ordering of hearts in the list. The test that counts full HealthHeart components under the manager depends only on isFull, not on positions, so it is unaffected. Callers of Hide, Show and Close keep working because those methods are untouched.

The comments that describe the old behaviour need mending. That covers the class summary, the CreateHealthHearts summary, which now also lays the hearts out, and the in-loop remark about hearts sitting with no gap, which moves into the layout method and is restated for the zero-spacing case.

A test worth writing builds the bar and fires a health change with maxHealth 3. It then checks that adjacent visible hearts differ in anchoredPosition.x by _heartWidth + heartSpacing. It should also call SetHeartSpacing at runtime and check that the loader's position becomes -(maxHealth - 1) * step / 2. A second case should call SetHeartSpacing before Start and confirm that the hearts come up already spaced and that nothing throws.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows the creature's health as a fixed pool of hearts built once, toggled and centred on each
-/// health change.
+/// health change, with an adjustable gap between neighbouring hearts.
 /// </summary>
 public class HealthBarUIManager : MonoBehaviour {
 
@@ -20,10 +20,19 @@
 	public GameObject healthHeartPrefab;
 	public CanvasGroup canvasGroup;
 
+	/// <summary>
+	/// Pixels of space between neighbouring hearts; 0 keeps them touching, a negative value makes
+	/// them overlap. Change it at runtime through SetHeartSpacing so the hearts are laid out again.
+	/// </summary>
+	public float heartSpacing = 0;
+
 	private List<GameObject> _healthHearts;
 	private Rect _healthLoaderRect;
 	private float _heartHeight;
 	private float _heartWidth;
+	private Vector2 _heartOrigin;
+	// The max health the loader was last centred on; -1 until the first health change.
+	private int _lastMaxHealth = -1;
 
 	private static HealthBarUIManager _instance;
 	public static HealthBarUIManager instance {
@@ -97,6 +106,24 @@
 	}
 
 
+	/// <summary>
+	/// Sets the space between hearts and, once the hearts exist, lays them out again and recentres
+	/// them on the last max health shown.
+	/// </summary>
+	/// <param name="spacing">Pixels between neighbouring hearts.</param>
+	public void SetHeartSpacing(float spacing) {
+		heartSpacing = spacing;
+		// Before Start the hearts are not built yet; CreateHealthHearts will use the new value.
+		if(_healthHearts == null) {
+			return;
+		}
+		LayoutHealthHearts();
+		if(_lastMaxHealth >= 0) {
+			CenterHealthHearts(_lastMaxHealth);
+		}
+	}
+
+
 
 	//////////////////////////////////////////////////
 	//////////////////////////////////////////////////
@@ -105,7 +132,7 @@
 	//////////////////////////////////////////////////
 
 	/// <summary>
-	/// Creates Max_Potential_Health hearts.
+	/// Creates Max_Potential_Health hearts and lays them out with heartSpacing between them.
 	/// </summary>
 	private void CreateHealthHearts() {
 		_healthHearts = new List<GameObject>(Max_Potential_Health);
@@ -125,14 +152,43 @@
 		for(int i = 0; i < Max_Potential_Health; i++) {
 			GameObject newHeart = Object.Instantiate(healthHeartPrefab);
 			newHeart.transform.SetParent(heartLoader.transform, false);
-			// Offset each heart along the x axis.
-			Vector2 originalPosition = newHeart.GetComponent<RectTransform>().anchoredPosition;
-			// Hearts sit side by side with no gap; heart i starts at i heart widths from the
-			// prefab's own position.
-			float offsetX = _heartWidth * i;
-			newHeart.GetComponent<RectTransform>().anchoredPosition = new Vector2(originalPosition.x + offsetX, originalPosition.y);
 			_healthHearts.Add(newHeart);
 		}
+		// Every heart starts at the prefab's own position; remember it so the layout can be redone.
+		_heartOrigin = _healthHearts[0].GetComponent<RectTransform>().anchoredPosition;
+		LayoutHealthHearts();
+	}
+
+
+	/// <summary>
+	/// The distance from one heart's position to the next: a heart's width plus the spacing.
+	/// </summary>
+	private float GetHeartStep() {
+		return _heartWidth + heartSpacing;
+	}
+
+
+	/// <summary>
+	/// Offsets each heart along the x axis from the prefab's position.
+	/// </summary>
+	private void LayoutHealthHearts() {
+		float step = GetHeartStep();
+		for(int i = 0; i < _healthHearts.Count; i++) {
+			// Heart i starts at i steps from the prefab's own position, so with no spacing the
+			// hearts sit side by side with no gap.
+			float offsetX = step * i;
+			_healthHearts[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(_heartOrigin.x + offsetX, _heartOrigin.y);
+		}
+	}
+
+
+	/// <summary>
+	/// Shifts the health heart loader so the first maxHealth hearts are centred.
+	/// </summary>
+	private void CenterHealthHearts(int maxHealth) {
+		float step = GetHeartStep();
+		float shiftAmount = (maxHealth * step) / 2 - (step / 2);
+		heartLoader.MoveTo(new Vector2(-shiftAmount, 0));
 	}
 
 
@@ -203,8 +259,8 @@
 		}
 
 		// Shift the health heart loader to center the hearts.
-		float shiftAmount = (maxHealth * _heartWidth) / 2 - (_heartWidth / 2);
-		heartLoader.MoveTo(new Vector2(-shiftAmount, 0));
+		_lastMaxHealth = maxHealth;
+		CenterHealthHearts(maxHealth);
 	}
 
 }
